The detailed ticket type declares again every property that the plain user ticket already has, so a change to a shared ticket field has to be made twice and the two can drift apart. Declare the shared fields once. Code that reads the detailed ticket must keep working with the same names and types, and a detailed ticket should be accepted wherever a plain ticket is expected.

MyTicketInfoDto stands alone today, although the header comment says outright that it repeats the fields of MyTicketDto and then adds order status, a cancel flag and the visitor entries. The repeated part runs from id through status, including the comments on from_type and status, and returns at the end with created_at and updated_at. Nothing ties the two sets together. If someone changes start_time or adds a field on one class only, the compiler says nothing and the two views of a ticket quietly disagree.

The header already describes the relation: the detailed ticket is a user's ticket plus more. So I let MyTicketInfoDto derive from MyTicketDto and keep only order_status, is_can_cancel and items in it. A separate abstract base would give the same saving but add a third type with no meaning of its own. An interface would not help, because both classes would still have to declare each property. Holding a MyTicketDto inside the detailed one would change every access path and the data shape that is read into it, which is not acceptable here.

For callers the member names stay as they are. MyTicketInfoGui reads status, start_time, end_time, created_at, image and code from the detailed ticket, and those expressions resolve to inherited public properties of the same types. CheckBookGui uses is_can_cancel and items, which stay declared on the class itself. TicketService falls back to new MyTicketInfoDto(), which still works because the class keeps its implicit parameterless constructor.

Take a ticket with qty 3 and refund_qty 1. Under the present lines those values sit in properties that MyTicketInfoDto declares itself; afterwards they sit in the inherited ones, and reading them still gives 3 and 1. An empty new MyTicketInfoDto() gives qty 0, a null start_time and null items both before and after. What does differ is assignment: passing a MyTicketInfoDto to something that takes a MyTicketDto does not compile now, and will compile afterwards. That also means a type check against MyTicketDto becomes true for detailed tickets, so any such check elsewhere still has to be looked for. These objects are probably filled by a JSON library, which normally sets inherited public properties like declared ones. If a detailed ticket is ever written out, the order of its properties could shift, which matters only to something that compares raw text.

The header sentence about repeating fields becomes false, so it has to change too, and a short summary on the class should tell the next person where a shared field belongs. A test should read one detailed ticket payload with both shared and detail fields, including a null end_time, and pin that every value arrives on MyTicketInfoDto. It should then read the shared values again through a MyTicketDto reference and expect the same results.

@@ -1,5 +1,5 @@
 /*
- * Ticket shapes. MyTicketDto is a user's ticket, and MyTicketInfoDto repeats its fields and adds
+ * Ticket shapes. MyTicketDto is a user's ticket, and MyTicketInfoDto derives from it and adds
  * order status, a cancel flag and per-visitor MyTicketInfoItem entries. TicketInfoDto describes a
  * ticket on sale with its booking rules and prices. TicketBookObject ties a booking type to a UI
  * toggle.
@@ -38,36 +38,17 @@
         public DateTime updated_at { get; set; }
     }
 
-    public class MyTicketInfoDto {
-        public int id { get; set; }
-        public string name { get; set; }
-        public string title { get; set; }
-        public string intro { get; set; }
-        public string desc { get; set; }
-        public string code { get; set; }
-        public string image { get; set; }
-        /// <summary>
-        /// 来源方式
-        /// </summary>
-        public TicketFromType from_type { get; set; }
-        public string buyer { get; set; }
-        public string mobile { get; set; }
-        public int qty { get; set; }
-        public int refund_qty { get; set; }
-        public DateTime? start_time { get; set; }
-        public DateTime? end_time { get; set; }
-        /// <summary>
-        /// 门票状态
-        /// </summary>
-        public TicketStatus status { get; set; }
+    /// <summary>
+    /// Only the detail fields are declared here; a field that both ticket shapes carry belongs in
+    /// MyTicketDto.
+    /// </summary>
+    public class MyTicketInfoDto : MyTicketDto {
         public TicketOrderStatus  order_status{ get; set; }
         /// <summary>
         /// is_can_cancel arrives as a flag with the data; nothing here derives it from the status
         /// or the times.
         /// </summary>
         public bool is_can_cancel { get; set; }
-        public DateTime created_at { get; set; }
-        public DateTime updated_at { get; set; }
         public List<MyTicketInfoItem> items { get; set; }
     }
 
